On race, challenge and skatepark scenes the music stops for good once the single randomly chosen track reaches its end. Any session longer than one clip finishes in silence, even though each list holds several tracks meant for that mode. The music should keep going: when a gameplay track ends, another random track from the same list should start, and it should not repeat the track that just ended unless the list has only one.

Winning and no-winner clips should still play a single time. Other scripts need a way to end the rotation, StopPlaylist, so that stopping the music does not simply bring it back.

Today the three gameplay entry points, PlayChallengeMusic, PlayRaceMusic and PlaySkateparkMusic, each pick one clip with Random.Range over their array, assign it to musicSource.clip and call Play. That is the last thing the component does for the music. Nothing watches the source afterwards, so when the clip runs out the source falls silent for the rest of the scene. The arrays plainly exist to give variety, but that variety is spent on one draw per scene load.

The fix is to remember which list the current gameplay track came from and, whenever the source has finished, start another draw from that same list. I keep that list in a private field, currentPlaylist. The three gameplay methods then route through one shared PlayFromPlaylist(AudioClip[]) that sets the field, picks a clip and plays it. Winning and no-winner sounds are jingles and should not rotate, so PlayWinningSound and PlayNoWinnerSound clear currentPlaylist and play their pick once, as before.

To notice that a track has ended, the code itself points to the cheapest option: an Update that checks musicSource.isPlaying. One alternative is to Invoke the next track after clip.length seconds. That would drift whenever playback and game time diverge, and it would ignore pitch. Polling the source asks it directly. The difficulty with polling is that isPlaying is also false while a source is paused, and a paused track must not be replaced. A source that ran to the end of a non-looping clip goes back to position zero, while a paused one keeps its position. So Update continues only when currentPlaylist is set, isPlaying is false and musicSource.time is 0. Update does nothing until the three-second Invoke has fired, because currentPlaylist is still null then.

One more case follows from the same check. A plain musicSource.Stop() also rewinds to zero, so a script that stops this source directly would see a new track start on the next frame. I expect no script does that today, but I still need to check. So I add a public StopPlaylist that clears currentPlaylist before stopping, and that is the supported way to end the music.

Looping also matters. If musicSource has loop ticked in the inspector, the first clip never ends and the rotation never runs. PlayFromPlaylist therefore sets loop to false for gameplay lists. The one-shot winning and no-winner methods leave loop as it is, because their behaviour is not part of this request.

The no-repeat rule goes into a helper, PickClip, which every play method uses. Rerolling until the result differs from the last clip would loop without bound if the array held the same clip twice. Instead I draw from one slot fewer and step over the last clip's slot. The index comes from Random.Range(0, clips.Length - 1) and is incremented when it is at or past lastIndex. Every other slot stays equally likely, and the helper uses at most two Random.Range calls.

Here is a worked example. With a three-clip challengeClip the first draw is Random.Range(0, 3), say 1. Under the current lines, clip 1 plays and then the scene is silent. Under the new lines, once clip 1 ends Update calls PlayFromPlaylist again. lastIndex is 1, the draw is Random.Range(0, 2), and it gives 0 or 1. Index 0 stays 0, index 1 becomes 2, so the next track is clip 0 or clip 2, never clip 1 again.

A second example is a one-clip raceClip. The clips.Length > 1 condition fails, the single Random.Range(0, 1) returns 0, and the same clip starts again as soon as it ends. That is the only sensible rotation for a single-track list.

Some edge cases need care. lastClip starts out null. An array with an unassigned slot would contain null, and System.Array.IndexOf would then match that slot. So lastIndex is computed only when lastClip is not null and is -1 otherwise. An empty array still throws on indexing, exactly as the current code does, because Random.Range(0, 0) returns 0 and clips[0] fails. The existing comment about that stays true and moves into PickClip. Winning and no-winner arrays normally do not contain the last gameplay clip, so IndexOf returns -1 and they get a plain uniform draw, as today.

If several gameplay flags are set at once, both Invokes fire at three seconds and the later one replaces both the clip and currentPlaylist. That matches the current situation where the later Play call wins, except that the winning list now also keeps rotating. The header comment has to change as well, since it currently says a gameplay clip is started once. It should describe the rotation, the no-repeat rule and the one-shot jingles.

Callers that set up a menu-only manager keep exactly today's behaviour. With no flags set, currentPlaylist is never assigned and Update does nothing. A manager with winning set and a one-element winningClip still plays that clip once, because PickClip has no previous clip to skip, returns clips[0], and currentPlaylist is cleared. Tests should pin down four things. A gameplay list must start a new clip once the source has finished at time zero. A paused source with a nonzero time must not be replaced. Consecutive picks from a list of two or more must differ. StopPlaylist must keep the source silent on later frames.

@@ -1,7 +1,9 @@
 /*
  * Plays scene music. After three seconds it starts a random clip from the challenge, race or
- * skatepark list, chosen by the inspector flags, or it plays a random winning or no-winner clip at
- * once. It also drives the menu track on the AudioSource of the object named Permanent: the track
+ * skatepark list, chosen by the inspector flags, and each time that clip runs to its end it starts
+ * another random clip from the same list, skipping the one that just ended when the list holds more
+ * than one. A winning or no-winner flag instead plays one random clip at once, a single time.
+ * It also drives the menu track on the AudioSource of the object named Permanent: the track
  * starts in scenes below build index 4 when neither source plays, and SoundManager's musicSource
  * is stopped in index 4 and above.
  */
@@ -26,12 +28,34 @@
     public bool winning;
     public bool noWinner;
     private GameObject songManager;
+    // The list the current gameplay track came from; null while nothing should follow the clip.
+    private AudioClip[] currentPlaylist;
+    // The clip chosen last, kept so the next pick from the same list can skip it.
+    private AudioClip lastClip;
 
     void Awake ()
     {
             // The saved volume, set on musicSource in Start; 0.5, InitializeLocks' default, until one is saved.
             musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
             permanentMusicSource = GameObject.Find("Permanent").GetComponent<AudioSource>();
+    }
+
+    void Update()
+    {
+        // A clip that ran to its end is rewound to the start, while one that was paused keeps its
+        // position, so only a stopped source at time zero moves on to the next track.
+        if (currentPlaylist != null && musicSource.isPlaying == false && musicSource.time == 0f)
+        {
+            PlayFromPlaylist(currentPlaylist);
+        }
+    }
+
+    // Ends the rotation of the gameplay list and stops the current track; stopping musicSource
+    // directly would let Update start the next track.
+    public void StopPlaylist()
+    {
+        currentPlaylist = null;
+        musicSource.Stop();
     }
 
     void Start()
@@ -82,33 +106,59 @@
 
     void PlayChallengeMusic()
     {
-        // Random.Range with int bounds excludes the upper bound, so with 3 clips it returns 0, 1
-        // or 2; an empty array would throw on indexing.
-        musicSource.clip = challengeClip[Random.Range(0, challengeClip.Length)];
-        musicSource.Play();
+        PlayFromPlaylist(challengeClip);
     }
 
     void PlayRaceMusic()
     {
-        musicSource.clip = raceClip[Random.Range(0, raceClip.Length)];
-        musicSource.Play();
+        PlayFromPlaylist(raceClip);
     }
 
     void PlaySkateparkMusic()
     {
-        musicSource.clip = skateparkClip[Random.Range(0, skateparkClip.Length)];
-        musicSource.Play();
+        PlayFromPlaylist(skateparkClip);
     }
 
     void PlayWinningSound()
     {
-        musicSource.clip = winningClip[Random.Range(0, winningClip.Length)];
+        currentPlaylist = null;
+        musicSource.clip = PickClip(winningClip);
         musicSource.Play();
     }
 
     void PlayNoWinnerSound()
     {
-        musicSource.clip = noWinnerClip[Random.Range(0, noWinnerClip.Length)];
+        currentPlaylist = null;
+        musicSource.clip = PickClip(noWinnerClip);
         musicSource.Play();
     }
+
+    void PlayFromPlaylist(AudioClip[] playlist)
+    {
+        currentPlaylist = playlist;
+        // A looping source never reaches the end of its clip, so the next track would never start.
+        musicSource.loop = false;
+        musicSource.clip = PickClip(playlist);
+        musicSource.Play();
+    }
+
+    AudioClip PickClip(AudioClip[] clips)
+    {
+        // Random.Range with int bounds excludes the upper bound, so with 3 clips it returns 0, 1
+        // or 2; an empty array would throw on indexing.
+        int index = Random.Range(0, clips.Length);
+        int lastIndex = lastClip == null ? -1 : System.Array.IndexOf(clips, lastClip);
+        if (clips.Length > 1 && lastIndex >= 0)
+        {
+            // Drawing from one slot fewer and stepping over the last clip's slot keeps every other
+            // clip equally likely; with 3 clips and the last at 1, a draw of 0 or 1 gives 0 or 2.
+            index = Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        lastClip = clips[index];
+        return lastClip;
+    }
 }
